Subscriptions can only be gathered for a consumer together with all its child consumers when searching by the subscribing consumer. Searching by the consumer itself returns that one consumer's subscriptions. Finding who holds a given template returns a single row for a single subscriber. Anyone who needs the picture for a whole consumer tree has to walk the children and merge the results by hand. Both of these searches should be able to cover the child consumers too and return one combined dataset. Every existing lookup must keep its signature and its results.

There are three lookups here that start from a consumer, and only one of them understands that consumers have children. GetBySubscribedByConsumerID takes an includeSubConsumers flag, asks the Consumer business class for GetAllChildConsumers, and merges one result per consumer into a shared dataset. GetByConsumerID passes a single id straight to the data layer and returns what comes back. GetBySubscribedByConsumerIDIDAndEDocumentTemplateID does the same for a subscriber and a template, and yields one SubscriptionRow.

The gap exists because the tree walk is written inside the one method that needs it. It creates the dataset, switches EnforceConstraints off, runs the lookup for the starting consumer, and then loops over the children calling GetBySubscribedByConsumerIDHelper. Nothing in that sequence is specific to subscribers except the helper call, yet no other lookup can reuse it. A caller who wants the same coverage by ConsumerID has to repeat the child query, the merge and the constraint handling, and the last of those is easy to forget.

I want the walk in one private method, CollectForConsumers, which takes the starting consumer, the flag, and the per-consumer lookup as an Action over a Guid and the target dataset. The alternative the present code suggests is to copy the loop into two more methods. That would leave three places that must agree on visiting order and on when constraints are relaxed, so I prefer to move the sequence once and let each lookup supply only the step that differs.

I choose an Action that merges into the dataset rather than a function that returns one. The existing helper already has exactly that shape, so it can be passed as it stands and its DAL call does not have to change. It also suits the template lookup, which produces a row that may be absent rather than a whole dataset. A delegate returning a dataset would force that lookup to build an extra dataset just to hold one row or nothing.

For the ConsumerID search I add an overload with the same includeSubConsumers flag, matching the convention the subscriber search already sets. The one-argument GetByConsumerID stays as it is and does not delegate to the new overload. Delegating would hand its callers a freshly merged dataset with EnforceConstraints off instead of the dataset the data layer returns, and that is a difference they have not asked for. The consequence is that passing false gives the same subscriptions in a differently configured dataset, which I consider acceptable for a new entry point.

The template search needs its own name, because its result is a dataset while the existing method returns a row. GetForConsumerAndChildrenByEDocumentTemplateID always covers the children, so it takes no flag: the single-consumer question already has an answer in the existing method. For each consumer it calls that existing method and merges the row it gets through the DataRow array form of Merge, which needs System.Data imported. This keeps the template condition in the one data-layer query that already carries it, rather than filtering a larger result in memory.

Take a consumer P with children C1 and C2, where P has one subscription by ConsumerID, C1 has two and C2 has none. Today GetByConsumerID(P) asks only about P and gives one subscription, and no argument widens it. With the new overload, GetByConsumerID(P, true) merges the results for P, then C1, then C2, and the dataset holds three subscriptions. GetByConsumerID(P, false) stops after P and holds one.

Now suppose that, as subscribers, only C1 holds template T. The existing template lookup called for P finds no subscription, and the caller learns nothing about C1. The new search runs the same lookup for P, C1 and C2, skips the two consumers that yield null, and returns a dataset with the single row belonging to C1. If nobody in the tree holds T, the dataset comes back empty rather than null, so a caller can loop over it without a special case.

That skipping rests on the data layer returning null when a subscriber has no subscription to the template. A method that returns a single row probably does so, but it still has to be checked in the DAL class; if it throws instead, the search would fail on the first consumer without the template. Another point is repetition: if a row were to arrive twice, Merge matches on the primary key, and the Subscription table probably has one.

Behaviour for existing users should not move. The subscriber search with the flag still creates the dataset, relaxes constraints, looks up the starting consumer first and only then fetches the children, in the same order as now. The template version class reads a SubscriptionRow through GetBySubscriptionID, which has no part in this. The cost also stays of the same kind: one query per consumer plus one for the children, so a wide tree means many small queries, exactly as the subscriber search already behaves. The summary at the top has to mention the wider coverage, since it currently credits only the subscriber search with it.

A test should pin the subscriber search first, with the flag on and off, to show that moving the walk changes nothing. Then it should cover the ConsumerID overload for a parent with two children, one of them without subscriptions, and check that the false case excludes the children. For the template search the valuable cases are a template held only by a child, one held by both parent and child, and one held by nobody.

@@ -1,11 +1,13 @@
 /*
  * Business-layer access to subscriptions. Saves go through DAL.Subscription, either for a whole
- * dataset or for the dataset that a given row belongs to. Lookups by subscribing consumer merge
- * per-consumer results into one dataset, optionally adding every child consumer. GetByInstanceId
+ * dataset or for the dataset that a given row belongs to. Lookups by consumer and by subscribing
+ * consumer can cover every child consumer as well, merging the per-consumer results into one
+ * dataset; so can the search for the subscriptions to one template. GetByInstanceId
  * instead queries the entity context: it follows the instance to its template version, then finds
  * the subscription the instance's customer holds for that template.
  */
 using System;
+using System.Data;
 using System.Linq;
 
 using eDocument.Model;
@@ -40,6 +42,12 @@
             return ss.GetByConsumerID(consumerID);
         }
 
+        public eDocumentDataSet GetByConsumerID(Guid consumerID, bool includeSubConsumers)
+        {
+            return this.CollectForConsumers(consumerID, includeSubConsumers,
+                (id, ds) => ds.Merge(this.GetByConsumerID(id)));
+        }
+
         public eDocumentDataSet GetBySubscribedByConsumerID(Guid subscribedByConsumerID)
         {
             // Defaults to the subscribing consumer alone, without child consumers.
@@ -48,21 +56,7 @@
 
         public eDocumentDataSet GetBySubscribedByConsumerID(Guid subscribedByConsumerID, bool includeSubConsumers)
         {
-            eDocumentDataSet ds = new eDocumentDataSet();
-            // Constraints are off so that merging several query results into one dataset is not
-            // stopped by constraint checks.
-            ds.EnforceConstraints = false;
-            this.GetBySubscribedByConsumerIDHelper(subscribedByConsumerID, ds);
-            if (includeSubConsumers)
-            {
-                Consumer cBll = new Consumer();
-                eDocumentDataSet childs = cBll.GetAllChildConsumers(subscribedByConsumerID);
-                foreach (eDocumentDataSet.ConsumerRow row in childs.Consumer)
-                {
-                    this.GetBySubscribedByConsumerIDHelper(row.ConsumerID, ds);
-                }
-            }
-            return ds;
+            return this.CollectForConsumers(subscribedByConsumerID, includeSubConsumers, this.GetBySubscribedByConsumerIDHelper);
         }
 
         private void GetBySubscribedByConsumerIDHelper(Guid subscribedByConsumerID, eDocumentDataSet ds)
@@ -71,6 +65,29 @@
             // Each DAL result is merged into the shared dataset, so rows accumulate across the
             // parent and child calls.
             ds.Merge(ss.GetBySubscribedByConsumerID(subscribedByConsumerID));
+        }
+
+        /// <summary>
+        /// Runs a lookup for a consumer and, if asked, for every child consumer. The lookup merges
+        /// what it finds for the given consumer into the shared dataset.
+        /// </summary>
+        private eDocumentDataSet CollectForConsumers(Guid consumerID, bool includeSubConsumers, Action<Guid, eDocumentDataSet> mergeLookup)
+        {
+            eDocumentDataSet ds = new eDocumentDataSet();
+            // Constraints are off so that merging several query results into one dataset is not
+            // stopped by constraint checks.
+            ds.EnforceConstraints = false;
+            mergeLookup(consumerID, ds);
+            if (includeSubConsumers)
+            {
+                Consumer cBll = new Consumer();
+                eDocumentDataSet childs = cBll.GetAllChildConsumers(consumerID);
+                foreach (eDocumentDataSet.ConsumerRow row in childs.Consumer)
+                {
+                    mergeLookup(row.ConsumerID, ds);
+                }
+            }
+            return ds;
         }
 
 
@@ -84,6 +101,19 @@
         {
             eDocument.Server.DAL.Subscription ss = new eDocument.Server.DAL.Subscription();
             return ss.GetBySubscribedByConsumerIDIDAndEDocumentTemplateID(subscribedByConsumerID, eDocumentTemplateID);
+        }
+
+        public eDocumentDataSet GetForConsumerAndChildrenByEDocumentTemplateID(Guid subscribedByConsumerID, Guid eDocumentTemplateID)
+        {
+            return this.CollectForConsumers(subscribedByConsumerID, true, (id, ds) =>
+            {
+                eDocumentDataSet.SubscriptionRow row = this.GetBySubscribedByConsumerIDIDAndEDocumentTemplateID(id, eDocumentTemplateID);
+                // A consumer without a subscription to the template adds nothing to the result.
+                if (row != null)
+                {
+                    ds.Merge(new DataRow[] { row });
+                }
+            });
         }
 
         public eDocument.Model.Subscription GetByInstanceId(Guid instanceId)
